When Excel is closed while the ribbon is still starting up, the startup ignores the cancellation for as long as it is waiting. The initial delay runs to its end, and the wait for Excel to become ready keeps polling a host that is going away, possibly for its full ten seconds. After that it even goes on to the user-defined functions. A cancelled start should leave either wait promptly and do no XLAM work afterwards. The trace should show that it stopped there. A start that is not cancelled must behave exactly as it does today.

Startup contains two pauses, and neither of them listens to cancellation. The first is a plain `Task.Delay(sleepDurationMs)`, and the check of `StartupCancellationToken` only comes once it has elapsed. The second is `WaitUntilApplicationReady`, which receives only `owner` and `executionOptions` and so has no means of learning that the start has been called off. When it returns, the next step is the trace that announces the Excel UDFs, with no check in between. So the code is careful about cancellation after the first pause and careless about it during both and after the second.

The second pause matters most. Its own comment says that a readiness check may block for up to 250 ms, that a 100 ms sleep follows each failed check, and that the total can pass 10000 ms. Each of those checks is a question put to the host on its UI thread, which is the last thing I want to keep doing while Excel is shutting down. Carrying on to the UDFs afterwards is worse, because that is exactly the work a cancelled start is meant to avoid.

Take an initial delay of 5000 ms and a cancellation after 1000 ms. Today the method resumes at 5000 ms and only then finds out; with the token passed to the delay it resumes at about 1000 ms and the existing check ends the start. For the second pause, suppose every check takes its full 250 ms to say no and cancellation arrives 1900 ms in. Today the loop continues until the check that ends at about 10050 ms, after 28 sleeps, and the UDF step follows. With the new lines the check in progress ends at about 2000 ms, the next sleep returns at once, and the wait stops with five completed sleeps.

The direct route is to hand the token to `Task.Delay` and let the exception travel. I prefer not to, because the startup expresses cancellation as a check followed by a trace and a return, and an exception would bypass that trace. A small helper, `DelayUnlessCancelled`, therefore turns a cancelled delay into an early return and leaves the decision to the caller. Its filter only accepts the exception when the supplied token really is cancelled, so anything else still surfaces.

`WaitUntilApplicationReady` is static, so I pass the token in instead of relying on `StartupCancellationToken` being reachable from there. The parameter is optional because the first-load part of the ribbon also awaits this method with just the two existing arguments. That call gets a token that can never be cancelled, so its wait keeps the same sleeps, limit and trace. Whether that path should also become cancellable is a separate question.

Inside the loop the check belongs directly after the sleep and before the counter. There it covers a cancellation during the sleep and one during the preceding readiness check, since a delay on a cancelled token returns immediately, and no further question goes to Excel. It also keeps the reported number limited to sleeps that ran in full. If Excel answers ready, or the limit is reached, at the very moment of cancellation, the usual trace is written instead, which is why `InitializeRibbon` still needs its own check after the wait.

One subtlety is that cancelling a token can run the continuation of a delay on the cancelling thread, which may well be the UI thread. That is acceptable here: the cancellation flag is already set by then, so all that follows is a few traces and a return. The two new trace codes, `itgencrn065` and `itgencrn066`, still have to be checked for being unused elsewhere in the program.

A test should cancel during the initial delay and expect a return well before it elapses. Another should hold readiness at false, cancel midway, and expect no further readiness question and no UDF step. A third should call the wait with two arguments and expect the old limit to apply, and one with Excel ready at once should still report zero sleeps.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Data.Inth.DataAccess.Client;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Draritix.Basics;
@@ -47,7 +48,8 @@
 
         DraritixTrace.WriteLine(owner, executionOptions, $"Wait {sleepDurationMs:N0} ms to ensure Excel has been loaded and activated.", "itgencrn006");
 
-        await Task.Delay(sleepDurationMs);
+        // A cancelled delay returns early, after which the check of the first phase ends the start.
+        await DelayUnlessCancelled(sleepDurationMs, StartupCancellationToken.Token);
 
         DraritixTrace.WriteLine(owner, executionOptions, "Start activation of Draritix Control.", "itgencrn007");
 
@@ -79,8 +81,15 @@
         var desiredActiveXlamFilePath = utility.GetDesiredActiveXlamFilePath(owner, executionOptions);
 
         // The wait is bounded, so AddExcelUdfs still runs if Excel never reports ready within the
-        // limit.
-        await WaitUntilApplicationReady(owner, executionOptions);
+        // limit. Only a cancelled start stops here.
+        await WaitUntilApplicationReady(owner, executionOptions, StartupCancellationToken.Token);
+
+        if (StartupCancellationToken.IsCancellationRequested)
+        {
+          DraritixTrace.WriteLine(owner, executionOptions, "Cancel activation after the wait for Excel to become ready.", "itgencrn065");
+
+          return;
+        }
 
         DraritixTrace.WriteLine(owner, executionOptions, "Add Excel UDFs at '" + desiredActiveXlamFilePath + "'.", "itgencrn011");
 
@@ -184,12 +193,29 @@
     }
 
     /// <summary>
+    /// Waits for delayMs, or shorter when the token is cancelled. Cancellation does not throw, so
+    /// the caller has to check the token afterwards.
+    /// </summary>
+    private static async Task DelayUnlessCancelled(int delayMs, CancellationToken cancellationToken)
+    {
+      try
+      {
+        await Task.Delay(delayMs, cancellationToken);
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // The early return is the answer to the cancellation.
+      }
+    }
+
+    /// <summary>
     /// Each readiness check may block for up to 250 ms, and each failed check is followed by a 100
     /// ms sleep. The elapsed-time test runs only after a failed check, so the total can pass 10000
     /// ms by up to one check. For example, if Excel is ready on the third check, sleepsExecuted is
-    /// 2. The trace is written whether the loop ended on readiness or on the time limit.
-    /// </summary>
-    private static async Task WaitUntilApplicationReady(GlobalState owner, ExecutionOptions executionOptions)
+    /// 2. The closing trace is written whether the loop ended on readiness or on the time limit. A
+    /// cancelled token ends the wait after the current check or sleep, with a trace of its own.
+    /// </summary>
+    private static async Task WaitUntilApplicationReady(GlobalState owner, ExecutionOptions executionOptions, CancellationToken cancellationToken = default(CancellationToken))
     {
       const int readyCheckTimeoutMs = 250;
       const int sleepDurationMs = 100;
@@ -207,7 +233,16 @@
           break;
         }
 
-        await Task.Delay(sleepDurationMs);
+        await DelayUnlessCancelled(sleepDurationMs, cancellationToken);
+
+        // Checked before the next readiness check, so a closing Excel is not asked again.
+        if (cancellationToken.IsCancellationRequested)
+        {
+          DraritixTrace.WriteLine(owner, executionOptions, $"Stop waiting for Excel to become ready after {sleepsExecuted:N0} completed sleeps since the start is cancelled.", "itgencrn066");
+
+          return;
+        }
+
         sleepsExecuted++;
       }
 
